AutoTalk accepts an angleLimit argument, but the value is never used. A caller that wants the leader to talk only to an NPC in front of it gets the same result as with no limit. Any NPC or NPC-type FakeRole within the radius can be picked, even one standing directly behind the leader.

The limit should work as its name suggests. A positive angleLimit should allow only a sprite within that many degrees of the leader's facing, whether it is the current lock or the sprite the search picks. The default of 0 should keep today's behaviour, so existing callers are unaffected.

AutoTalk takes isNPC, radius and angleLimit with a default of 0.0. Inside the method, angleLimit is never used. The current lock is filtered with JugeSpriteInAngle(gSprite, radius), which despite its name receives only the radius, then by type (NPC, or FakeRole with FAKEROLE_NPC). If nothing survives, SeekSpriteToLock(isNPC, radius) picks a sprite. So a caller passing something like 60 gets exactly what 0 gives. The parameter is a promise the method does not keep. That is the gap I want to close.

The facing information is already used in this class. The Rotate branch of HandleMouseDownPoint takes Leader.Trans.forward, zeroes its y, and measures Vector3.Angle against a ground-plane vector toward the target. I can do the same here. The click path also shows how map coordinates relate to world space: a raycast hit becomes a Point of x times 100 and z times 100, so a sprite's Coordinate.X follows world x and Coordinate.Y follows world z. The vector from the leader to a sprite on the ground plane is therefore (dx, 0, dy), built from the two Coordinates. The factor of 100 does not affect the angle. Working from Coordinate rather than sprite transforms avoids assuming every GSprite exposes a Trans the way Leader does.

I will put the test in one small private helper next to AutoTalk. It returns whether a sprite lies within angleLimit degrees of the leader's facing. A null sprite fails. A limit of 0 or less means the check is off and the sprite passes, which keeps the default call unchanged. A missing Leader.Trans also passes, since there is then no facing to compare against and dropping the talk would be a surprise. A sprite on the leader's own coordinate passes, because a zero vector has no direction. The same holds for a degenerate forward vector, for example a leader looking straight down. Otherwise the helper returns Vector3.Angle(forward, toSprite) <= angleLimit. The comparison is inclusive, so a sprite exactly on the edge counts as in front.

AutoTalk calls the helper at two points. After the existing type filter on the locked sprite, a lock outside the angle is set to null. The method then falls through to SeekSpriteToLock as it already does for a lock of the wrong type. After SeekSpriteToLock, a found sprite outside the angle is also set to null, and the existing `if (gSprite == null) return;` ends the call. I apply the limit in both places on purpose. Applying it only to the lock would let the search hand back an NPC behind the leader, and applying it only to the search would let a stale lock behind the leader win.

One alternative is to extend JugeSpriteInAngle, which sounds like the right home. But that method is called here with a radius only, its body lies elsewhere, and other callers probably depend on its current signature and meaning. Changing it would reach beyond this feature. Another alternative is to push the angle into SeekSpriteToLock so it picks the best sprite inside the cone rather than rejecting its single pick. That would be more precise, but it also changes a shared search that ExternalSkillAttack uses for TargetType 3. I accept the narrower rule: if the nearest candidate the search returns is outside the cone, nothing happens. That matches the existing doc line, "nothing happens when no sprite is found", and I will extend that line to cover the angle.

What else has to change is mostly wording. The summary of AutoTalk should say that a positive angleLimit restricts both the kept lock and the searched sprite, and that 0 turns the check off. The comment in the lock section says the dialog range is the fixed 310 whatever the radius. I will add that the angle is likewise only a selection filter. Once a sprite is chosen, the 310 range check and the run toward the NPC work as before, with no angle involved. That keeps the talk-or-run decision identical for every sprite that gets through selection.

Nothing in HandleMouseDownPoint, ExternalCallNpcDialog or ExternalSkillAttack changes. AutoTalk keeps its signature. The default stays 0.0, so any call that omits the argument behaves exactly as now. A caller that already passes a positive value gets the filtering it presumably expected.

Two examples with the leader at Coordinate (1000, 1000), facing world +z, so forward is (0, 0, 1), and angleLimit 60. First, an NPC at (1000, 800) within radius: toSprite is (0, 0, -200) and the angle is 180. Today the NPC is locked, the click is reported, and because 200 is inside 310 the dialog is requested. With the new lines the sprite fails the check, and if the search also returns it, AutoTalk does nothing. Second, an NPC at (1100, 1100): toSprite is (100, 0, 100) and the angle is 45. Today and afterwards it is locked and talked to the same way.

Edge cases to think through. A limit of 180 or more accepts every direction, since Vector3.Angle never exceeds 180. This is equivalent to 0 except for the zero-vector cases, which pass anyway. A negative limit is treated like 0 rather than rejecting everything, which is the friendlier reading of "no limit". A FakeRole NPC goes through the same helper as an NPC, because the filter runs after the type check and after the search, regardless of type. The IsDongJieSprite early return still comes first, so a frozen leader is never tested at all.

A test should pin the default: angleLimit 0 with an NPC behind the leader still talks. It should also check a positive limit with the locked NPC behind and a second NPC ahead, where the search result decides. And it should check a positive limit with the only candidate behind, where no LeftButtonClickOnSprite is raised and Leader.LockObject keeps its previous value. That last point matters, because the rejection happens before the lock routine, so the old lock is not moved.

Finally, the helper is private and named for talking, and AutoTalk is its only caller. That keeps the feature self-contained and leaves room to reuse it later for skill targeting without committing to that now.

@@ -429,8 +429,11 @@
 		/// <summary>
 		/// Talks to a nearby NPC without a click. The current lock is kept only if
 		/// JugeSpriteInAngle accepts it within radius and it is an NPC or a FAKEROLE_NPC FakeRole.
-		/// Otherwise SeekSpriteToLock picks a sprite using isNPC and radius. Nothing happens when
-		/// the leader is IsDongJieSprite or no sprite is found.
+		/// Otherwise SeekSpriteToLock picks a sprite using isNPC and radius. A positive angleLimit
+		/// additionally requires the kept lock and the searched sprite to lie within that many
+		/// degrees of the leader's facing; 0 or less turns the angle check off. Nothing happens
+		/// when the leader is IsDongJieSprite, no sprite is found, or the found sprite lies
+		/// outside angleLimit.
 		/// </summary>
 		public void AutoTalk(bool isNPC, int radius, double angleLimit = 0.0)
 		{
@@ -457,10 +460,21 @@
 						gSprite = null;
 					}
 				}
+				// A lock outside the facing angle is not kept, so the search below may pick
+				// another sprite.
+				if (gSprite != null && !IsSpriteInTalkAngle(gSprite, angleLimit))
+				{
+					gSprite = null;
+				}
 			}
 			if (gSprite == null)
 			{
 				gSprite = SeekSpriteToLock(isNPC, radius);
+				// The searched sprite must pass the same angle check; otherwise nothing is talked to.
+				if (gSprite != null && !IsSpriteInTalkAngle(gSprite, angleLimit))
+				{
+					gSprite = null;
+				}
 			}
 			if (gSprite == null)
 			{
@@ -476,7 +490,7 @@
 				{
 					// The chosen sprite is looked up again by name and goes through the same lock
 					// and report steps as the click path. The dialog range is the fixed 310,
-					// whatever radius was.
+					// whatever radius was; angleLimit only filters which sprite is chosen.
 					talkTarget = FindSprite(spriteName);
 					if (talkTarget != null)
 					{
@@ -588,6 +602,32 @@
 		}
 
 		/// <summary>
+		/// Tells whether sprite lies within angleLimit degrees of the leader's facing on the ground
+		/// plane. A limit of 0 or less turns the check off. A sprite on the leader's own coordinate,
+		/// or a leader without a usable forward vector, always passes. A null sprite never passes.
+		/// </summary>
+		private bool IsSpriteInTalkAngle(GSprite sprite, double angleLimit)
+		{
+			if (sprite == null)
+			{
+				return false;
+			}
+			if (angleLimit <= 0.0 || Leader.Trans == null)
+			{
+				return true;
+			}
+			// Map Y follows world z, as in the click path, so the offset is laid on the x/z plane.
+			Vector3 forward = Leader.Trans.forward;
+			forward.y = 0f;
+			Vector3 toSprite = new Vector3(sprite.Coordinate.X - Leader.Coordinate.X, 0f, sprite.Coordinate.Y - Leader.Coordinate.Y);
+			if (toSprite.sqrMagnitude < 0.0001f || forward.sqrMagnitude < 0.0001f)
+			{
+				return true;
+			}
+			return Vector3.Angle(forward, toSprite) <= angleLimit;
+		}
+
+		/// <summary>
 		/// Casts skillID for callers outside the mouse path. Gates run in a fixed order and any
 		/// failure ends the call. Only the weapon and magic checks show a hint, and only when hint
 		/// is true.
